Commands built with a condition never notice when that condition's inputs change. The condition is looked at again only if someone raises the change on the command, yet the factory hands back a plain ICommand, which offers no way to do that, so view models must cast to the Xamarin.Forms type. Bound buttons otherwise keep a stale enabled state.

Let callers of the concrete factory tie a conditional command to an object that announces property changes, optionally only to certain properties, for all three conditional forms. Existing calls and the factory contract must stay as they are.

The three conditional forms of Create each take an execute delegate and a canExecute delegate, and each returns a new Xamarin.Forms command built from the two. Nothing else happens. The comment in the object form says it outright: the condition is evaluated again only when ChangeCanExecute is raised on the returned Command, and callers must trigger that themselves. The declared return type is ICommand, though, and ICommand has CanExecute, Execute and the CanExecuteChanged event but no method to raise that event. So the factory puts a duty on callers and hands them a type that cannot fulfil it without a cast to the very class the factory is there to hide.

Take a view model with an IsBusy property that starts as false, and a command created with the condition () => !IsBusy. A bound button asks CanExecute, gets true and is enabled. The view model then sets IsBusy to true and raises PropertyChanged with "IsBusy". Under the present lines the command hears nothing, CanExecuteChanged is not raised, and the button has no reason to ask again, so it stays enabled although the condition would now answer false. If the caller passes that view model as the notifying source together with "IsBusy", the same event leads to ChangeCanExecute, the button asks again, gets false and goes disabled.

The information needed is already there in most view models, because they implement INotifyPropertyChanged for their bindings. I therefore add one overload beside each conditional form, taking an INotifyPropertyChanged source and an optional list of property names. The alternative is to expose a refresh method on the factory that does the cast for the caller, but that only moves the cast: every property setter would still have to remember every command depending on it, which is the part that gets forgotten. Changing the return type to the Xamarin.Forms class would break the abstraction and probably the ICommandFactory contract as well.

The three overloads should not each carry their own event handler. Command<TResponse> derives from Command, so one private helper can accept any of the three commands, subscribe to the source and return the command as ICommand. Each overload is then a single line that builds the command exactly as its two-argument sibling does and passes it to the helper.

The filter needs three rules. With no names given, any notification refreshes the command, which is the safe default when the condition reads several properties. With names given, only a notification for one of them does: for a command tied to "IsBusy", a change of "Title" makes Array.IndexOf return -1 and ChangeCanExecute is not called. The third rule is easy to miss. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties have changed, so such a notification has to refresh the command even when names were listed. The comparison is an exact, case-sensitive match, so nameof is the natural way for callers to supply the names.

Overload resolution deserves care, since every method here is called Create. The new forms need at least three arguments while the existing conditional ones take exactly two, so a present two-argument call cannot bind to a new form. Among the new forms the choice between Action, Action<object> and Action<TResponse> follows the same delegate shapes as among the old ones. The navigation code constructs the factory with an empty argument list, and that keeps working because I add no constructor.

I leave ICommandFactory alone, as adding members there would break any other implementation of it. The price is that code holding the factory through the interface does not get the new forms and has to use CommandFactory itself. Whether the contract should grow later is a separate decision.

Lifetime is the other consequence. The source's event holds the handler, and the handler holds the command, so the command lives at least as long as the source does. When a view model is the source for its own commands this is harmless, because the two become unreachable together. With a long-lived source, such as an application-wide settings object, it would keep short-lived commands alive, so I state this in the remarks on the class. The handler also runs on whichever thread raises PropertyChanged, and it does no marshalling of its own. The comment in the object form needs a small amendment too, since passing a notifying source is now a second way to get the refresh.

Tests should count CanExecuteChanged on the returned command for a small notifying source. A listed name raises it once, an unlisted name not at all, and null and the empty string each raise it once despite a list. With no list, any name raises it. One such case should run through each of the three forms, with a check that CanExecute returns the new value afterwards. A last test should confirm that the two-argument forms still raise nothing when the source changes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Lorrira.Framework.Common.Contracts;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Class for create commands
     /// </summary>
+    /// <remarks>
+    /// A command created with a notifying source stays subscribed to it, so the command lives at
+    /// least as long as that source.
+    /// </remarks>
     public class CommandFactory : ICommandFactory
     {
         /// <summary>
@@ -41,8 +46,21 @@
         public ICommand Create(Action<object> execute, Func<object, bool> canExecute)
         {
             // canExecute is evaluated again only when ChangeCanExecute is raised on the returned
-            // Command; callers must trigger that themselves.
+            // Command; callers must trigger that themselves or pass a source that notifies.
             return new Xamarin.Forms.Command(execute, canExecute);
+        }
+
+        /// <summary>
+        /// Create an action command whose condition is evaluated again when the source changes
+        /// </summary>
+        /// <param name="execute">Execution action</param>
+        /// <param name="canExecute">Execution condition</param>
+        /// <param name="source">Object whose property changes affect the condition</param>
+        /// <param name="propertyNames">Properties to observe, all of them when empty</param>
+        /// <returns></returns>
+        public ICommand Create(Action<object> execute, Func<object, bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            return RefreshOnChange(new Xamarin.Forms.Command(execute, canExecute), source, propertyNames);
         }
 
         /// <summary>
@@ -54,6 +72,19 @@
         public ICommand Create(Action execute, Func<bool> canExecute)
         {
             return new Xamarin.Forms.Command(execute, canExecute);
+        }
+
+        /// <summary>
+        /// Create an action command whose condition is evaluated again when the source changes
+        /// </summary>
+        /// <param name="execute">Execution action</param>
+        /// <param name="canExecute">Execution condition</param>
+        /// <param name="source">Object whose property changes affect the condition</param>
+        /// <param name="propertyNames">Properties to observe, all of them when empty</param>
+        /// <returns></returns>
+        public ICommand Create(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            return RefreshOnChange(new Xamarin.Forms.Command(execute, canExecute), source, propertyNames);
         }
 
         /// <summary>
@@ -82,5 +113,35 @@
             // to canExecute.
             return new Xamarin.Forms.Command<TResponse>(execute, canExecute);
         }
+
+        /// <summary>
+        /// Create an action command <typeparamref name="TResponse"/> whose condition is evaluated again when the source changes
+        /// </summary>
+        /// <param name="execute">Execution action</param>
+        /// <param name="canExecute">Execution condition</param>
+        /// <param name="source">Object whose property changes affect the condition</param>
+        /// <param name="propertyNames">Properties to observe, all of them when empty</param>
+        /// <typeparam name="TResponse">Response type</typeparam>
+        /// <returns></returns>
+        public ICommand Create<TResponse>(Action<TResponse> execute, Func<TResponse, bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            return RefreshOnChange(new Xamarin.Forms.Command<TResponse>(execute, canExecute), source, propertyNames);
+        }
+
+        private static ICommand RefreshOnChange(Xamarin.Forms.Command command, INotifyPropertyChanged source, string[] propertyNames)
+        {
+            source.PropertyChanged += (sender, args) =>
+            {
+                // A null or empty PropertyName means that every property of the source changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(args.PropertyName)
+                    || Array.IndexOf(propertyNames, args.PropertyName) >= 0)
+                {
+                    command.ChangeCanExecute();
+                }
+            };
+
+            return command;
+        }
     }
 }
